Saving a scribing table can go through the wrong data adapter. The factory remembers only the adapter of the latest fetch, so when one scribing table is loaded and another is fetched before the first is saved, the first is saved through the second one's adapter. Which adapter a save uses should not depend on unrelated fetches in between. Every table obtained from the factory should be saved through the adapter that loaded it, however many other scribing tables are fetched meanwhile. Tables that callers construct themselves should keep saving as they do today.

The factory keeps one static DbDataAdapter, `_da`. GetEmptyTable, GetAll and GetById pass it by ref to the connection, and GetFromParts assigns it from the result of GetSPTableEtDataAdapter. Save then hands that same field to SaveTable, whichever PartScribing_Table it receives. Nothing connects the table being saved with the fetch that produced it.

That is correct only while fetches and saves strictly alternate: fetch a table, save it, then fetch the next one. As soon as two tables are alive together, the later fetch decides the adapter for both. The comment on `_da` says as much, because it describes a save as using the adapter of the latest fetch of any scribing table.

Overlapping tables are easy to reach in this program. Cam3DPartManager asks for an empty table, Cam3DPartTableManager loads scribings for a part list, and Cam3DPartRowManager loads them for a single part id. These are separate classes, so none of them can know whether another one fetches between its own load and its own save. The order probably works out most of the time, but no code enforces it.

A concrete sequence shows the fault. Suppose a caller runs `var a = GetById(12)`, then `var b = GetEmptyTable()`, and then passes `a` to Save. Under the present lines `_da` holds the adapter that came with SP_PART_SCRIBING_EMPTY by the time Save runs, so `a` is saved through it, although `a` was filled by SP_PART_SCRIBING_BY_ID. Under the new lines `a` still holds the adapter from its own call, and Save picks that one. The fetch of `b` no longer matters to `a`.

How much harm the wrong adapter does depends on SaveTable, which I have not checked. If it derives its insert, update and delete commands from the adapter's select command, two adapters over the same columns may happen to give equivalent commands. The batch in GetFromParts has a quite different select command from the stored procedures, however, so I do not want to rely on that. An adapter also carries its own command and connection, and that is reason enough to pair it with the table it filled.

The pairing belongs on the table itself. PartScribing_Table gets an internal SourceAdapter property that is set only by a new internal constructor taking the data table and its adapter. The setter is private, so once a table is built its adapter cannot be swapped. Keeping both members internal means that other assemblies see no new API, and the existing public constructors keep their signatures.

I considered a dictionary in the factory that maps tables to adapters. It would need cleaning up when tables are dropped, or weak references, and it would add more shared static state to cure a problem caused by shared static state. Adding an adapter parameter to Save would be worse, because every caller would then have to carry an object that it has no other use for. A property on the table has the right lifetime without any bookkeeping.

The fetch methods also have to stop passing `_da` by ref. With a ref parameter the connection receives the current adapter and could, in principle, reconfigure that object rather than create a new one. If it did, two tables would share one adapter object, and remembering it per table would achieve nothing. I therefore start each fetch from a local variable that is null. The very first fetch in a process already passes null today, because the static field has no initializer, so the connection methods have to cope with that value.

The static field cannot disappear entirely. `new PartScribing_Table(dt)` and the parameterless constructor are public, and a table built that way has no adapter of its own. Today such a table is saved through whatever `_da` holds, and a caller may depend on that. Save therefore uses SourceAdapter when it is set and falls back to `_da` otherwise. For example, if a caller runs GetAll and then saves a table that it built from its own SP_DataTable, the adapter from SP_PART_SCRIBING_ALL is used both before and after the change.

Because of that fallback, every fetch must still record its adapter in `_da`. Doing this by hand in four methods invites someone to forget it in a fifth, so one small private method, CreateTable, both stores the latest adapter and builds the table with it. All four fetch methods end in that call. The static field then has a single writer, which makes its remaining role easy to see.

GetFromParts needs only its ending changed. Its adapter is the return value of GetSPTableEtDataAdapter rather than a ref argument, so it goes into a local variable and then to CreateTable together with `dt`. The command text, the table parameter and the rethrowing catch are not part of the problem and stay as they are. The comment there has to change, because it says that a save after this fetch goes through the batch's adapter, and that holds from now on only for the table that this call returns and for tables without an adapter.

There is one consequence to check. A table now keeps its adapter alive for as long as the table itself lives, whereas today the adapter becomes collectable once the next fetch replaces it. Adapters are small, so memory does not concern me. What matters is whether an older adapter remains usable, for instance if the connection is closed or reopened between the load and the save. Today's code already saves some time after the fetch, so it is probably fine, but a long-lived table deserves a trial against a real connection.

Concurrent use improves as a side effect. If two threads fetch at once today, both hand the same static field to the connection by ref, and either can end up with the other's adapter. With local variables each fetched table is paired correctly regardless of interleaving. Only the fallback for tables built by callers still depends on which fetch finished last, and that dependence is inherent in having no adapter of their own.

A test should pin down the pairing and the fallback. It should load one table by id, fetch an empty one, and check that the SourceAdapter of the first is still the object it had before the second fetch and that the two tables hold different adapters. The same check should cover GetAll and GetFromParts. An integration test should modify a row in the first table, save it after the second fetch, and read the value back. A last case should save a table built with the public constructor right after a fetch, and confirm that it still goes through that fetch's adapter.

@@ -1,9 +1,10 @@
 /*
  * Maps the PART_SCRIBING database table to typed tables and rows, and converts between those rows
  * and CAM3D PartScribing toolings. The factory loads tables through stored procedures or a batch
- * that joins against a part list, and keeps the last adapter it got in one static field.
- * PartScribing_Table's save goes through the factory, which uses that adapter. So a table is saved
- * through the adapter of the most recent fetch. PartScribing_Row gives named access to each
+ * that joins against a part list, and gives each table the adapter that filled it.
+ * PartScribing_Table's save goes through the factory, which uses the table's own adapter. A table
+ * built without one is saved through the adapter of the most recent fetch, which the factory still
+ * keeps in one static field. PartScribing_Row gives named access to each
  * column. SetFromCAM3D and ToCam3D copy a tooling into a row and back, with the path held as bytes
  * and the enums turned back into values by parsing their string form.
  */
@@ -26,7 +27,31 @@
     {
         public const string Name = "PART_SCRIBING";
 
+        #region Properties
+
+        /// <summary>
+        /// Adapter that filled this table, used again when the table is saved. It is null for a
+        /// table that was not obtained from one of the factory's Get methods.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; private set; }
+
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Used by the factory: binds the fetched data to the adapter it came from, so that later
+        /// fetches have no influence on how this table is saved.
+        /// </summary>
+        internal PartScribing_Table(SP_DataTable dt, DbDataAdapter adapter)
+            : base(dt)
+        {
+            SourceAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Builds a table without an adapter of its own; it is saved through the adapter of the
+        /// latest fetch.
+        /// </summary>
         public PartScribing_Table(SP_DataTable dt)
             : base(dt)
         {
@@ -76,16 +101,23 @@
     public static class PartScribing_Factory
     {
         /// <summary>
-        /// Overwritten by every Get method through ref and read by Save, so a save uses the adapter
-        /// of the latest fetch of any scribing table.
+        /// Adapter of the latest fetch of any scribing table. It is written only by CreateTable, and
+        /// Save reads it only for a table that has no adapter of its own.
         /// </summary>
         static DbDataAdapter _da;
 
         #region Save
 
+        /// <summary>
+        /// Saves a table through the adapter that loaded it, whatever has been fetched since.
+        /// </summary>
         public static void Save(PartScribing_Table scrTable)
         {
-            ConnexionManager.PlmMain.SaveTable(_da, scrTable);
+            // A table built by a caller rather than fetched has no adapter, so it falls back to the
+            // one of the latest fetch.
+            DbDataAdapter adapter = scrTable.SourceAdapter ?? _da;
+
+            ConnexionManager.PlmMain.SaveTable(adapter, scrTable);
         }
 
         #endregion
@@ -135,19 +167,43 @@
 
         #region GetDataTableFunctions
 
+        /// <summary>
+        /// Common end of every Get method: remembers the adapter as the latest one and builds the
+        /// table that keeps it for its own save.
+        /// </summary>
+        static PartScribing_Table CreateTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            _da = adapter;
+
+            return new PartScribing_Table(dt, adapter);
+        }
+
+        // The Get methods below start from a null adapter instead of passing the latest one by ref,
+        // so a fetch is never given an adapter that belongs to an earlier table.
+
         public static PartScribing_Table GetEmptyTable()
         {
-           return new PartScribing_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_PART_SCRIBING_EMPTY",ref _da));
-        }
+            DbDataAdapter adapter = null;
+            var dt = ConnexionManager.PlmMain.GetEmptyDataTable("SP_PART_SCRIBING_EMPTY", ref adapter);
+
+            return CreateTable(dt, adapter);
+        }
+
         public static PartScribing_Table GetAll()
         {
-            return new PartScribing_Table(ConnexionManager.PlmMain.GetSPAll("SP_PART_SCRIBING_ALL",ref _da));
+            DbDataAdapter adapter = null;
+            var dt = ConnexionManager.PlmMain.GetSPAll("SP_PART_SCRIBING_ALL", ref adapter);
+
+            return CreateTable(dt, adapter);
         }
 
         public static PartScribing_Table GetById(int pceId)
         {
-            return new PartScribing_Table(ConnexionManager.PlmMain.GetSPById("SP_PART_SCRIBING_BY_ID", "PCE_ID",
-                                                                            pceId, ref _da));
+            DbDataAdapter adapter = null;
+            var dt = ConnexionManager.PlmMain.GetSPById("SP_PART_SCRIBING_BY_ID", "PCE_ID",
+                                                        pceId, ref adapter);
+
+            return CreateTable(dt, adapter);
         }
 
 
@@ -169,11 +225,11 @@
                 DbCommand myCommand = ConnexionManager.PlmMain.GetCommand(cmdText);
                 SP_DataTable dt = null;
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(myCommand,"@PART_ARRY_IN", partList, "UDTT_DOUBLE_BASETYPE");
-                // Fills dt and replaces the stored adapter, so Save afterwards goes through this
-                // batch's adapter.
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref dt);
+                // Fills dt and returns this batch's adapter, which the returned table keeps for its
+                // own save.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref dt);
  
-                return new PartScribing_Table(dt);
+                return CreateTable(dt, adapter);
 	        }
 	        catch (Exception)
 	        {
